When a user cancels a large deletion of secondary objects, the batches already sent stay deleted and the rest are silently abandoned. The code that started the deletion gets a result covering only the batches that ran, and cannot tell that the operation was cut short or which objects were never handled. After a deletion, the delete manager should let its caller find out whether a cancellation left objects behind, and which ones, so that a screen can warn the user or offer to resume. Deletion, cancellation and the returned result must otherwise behave as they do today.

Deletion works in batches of at most 500 keys, and cancellation is checked once a batch has gone through. When the user has cancelled, the code replaces ids with an empty list so that the loop ends. That is a sound way to stop, but it is also the moment when the method lets go of the remaining keys: the list passed in still holds them behind the current batch, but nothing records where that batch ends and the remainder begins. The out parameter carries a BusinessResult, which speaks for the batches that ran and says nothing about the ones that did not.

The need is therefore to keep that remainder just before it is dropped, and to make it readable on the manager afterwards. I add a read-only collection, PendingIds, holding the keys never sent, and a boolean, IsInterrupted, which is true exactly when that collection is not empty. Deriving the boolean from the collection means the two can never disagree, and a screen that only wants to show a warning does not have to handle keys at all.

I considered putting the information into the BusinessResult as a message. That would change what today's callers receive, and a cancellation the user asked for is not an error of the deletion. It would also need a new text resource. Changing the signature of DeleteEntities is not possible either, since it overrides a base method. State on the manager leaves both alone, and a caller that ignores it gets the same result as before.

Take 1200 keys and a cancellation noticed after the first batch. At present ids becomes an empty list, the method finishes, and the 700 untouched keys are mentioned nowhere. With the new lines, ids still holds 1200 entries at that point, so the range starting at index 500 with length 700 is copied into PendingIds before ids is emptied, and IsInterrupted reads true. The first 500 keys are not in it, because their batch has already been sent.

Now take 300 keys and a cancellation noticed after the only batch. Everything was sent, so the cancellation came too late to spare anything, and reporting an interruption would be misleading. The guard on ids.Count being greater than NbSuppressionMax covers this: PendingIds stays empty and IsInterrupted stays false. The guard is also needed for correctness, because asking GetRange for a negative length of 300 minus 500 would throw. With exactly 500 keys the answer is again empty, and with 501 it is a single key.

The state has to be cleared when a deletion begins. Otherwise a manager used twice could report the remainder of a cancelled first run after a complete second one. I reset it beside the creation of the BusinessResult, and the field also starts out empty, so reading the properties before any deletion is safe and never yields null. GetRange returns a new list, so later changes to the list passed in do not alter what the manager reports. Keys that the service received but refused do not belong here; they are a matter for the result. If a service call throws, the exception is the signal and PendingIds is left empty, which is why the documentation ties it to cancellation only.

One comment has to follow. The branch for the last batch refers to the copying statement by line number, and inserting members above it makes that number meaningless. I reword it to point at the filter just below, which stays right wherever the method ends up. As for callers, the input module creates a manager and calls TryDeleteEntities on it in one expression. That keeps compiling and behaving as it does, but the module would have to hold the manager in a variable to read the new properties, which is a separate step for that screen.

Tests should pin down the boundaries: a cancellation after the first batch of 1200, giving the last 700 keys in their original order; cancellations with 500 and 501 keys, giving none and one; an uncancelled run, giving an empty collection; and a complete run following a cancelled one on the same manager, which must no longer report an interruption. They will probably need a substitute for the service and some control over the progress window's cancel answer.

@@ -20,6 +20,38 @@
 		/// Niveau de droit utilisé pour la suppression.
 		/// </summary>
 		private RightLinkLevel _level;
+
+		/// <summary>
+		/// Clés que la dernière suppression n'a pas envoyées au service suite à une annulation.
+		/// </summary>
+		private ReadOnlyCollection<Guid> _pendingIds = new List<Guid>().AsReadOnly();
+
+		/// <summary>
+		/// Obtient les clés des entités non traitées parce que la dernière suppression a été annulée.
+		/// </summary>
+		/// <remarks>
+		/// Seule une annulation remplit cette collection. Elle est vide si tous les lots ont été envoyés ;
+		/// les entités refusées par le service n'y figurent pas.
+		/// </remarks>
+		public ReadOnlyCollection<Guid> PendingIds
+		{
+			get
+			{
+				return _pendingIds;
+			}
+		}
+
+		/// <summary>
+		/// Obtient une valeur indiquant si une annulation a laissé des entités non traitées
+		/// lors de la dernière suppression.
+		/// </summary>
+		public bool IsInterrupted
+		{
+			get
+			{
+				return _pendingIds.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe SecondaryObjectDeleteManager.
@@ -53,6 +85,8 @@
 		protected override void DeleteEntities(List<Guid> ids, out BusinessResult businessResult)
 		{
 			businessResult = new BusinessResult();
+			// Forgets what an earlier cancelled deletion left behind on this manager.
+			_pendingIds = new List<Guid>().AsReadOnly();
 			List<Guid> idsToDelete;
 			int NbSuppressionMax = 500;
 			int count = ids.Count;
@@ -72,8 +106,8 @@
 					}
 					else
 					{
-						// The last batch reuses the list itself; line 80 copies it into a new set
-						// before the list is replaced.
+						// The last batch reuses the list itself; the filter below copies it into a
+						// new set before the list is replaced.
 						idsToDelete = ids;
 					}
 					SecondaryObjectFilter secondaryObjectFilter = new SecondaryObjectFilter();
@@ -86,6 +120,12 @@
 					if (progressbar.CheckCancel())
 					{
 						// Cancelling takes effect only after the current batch is already deleted.
+						// The ids after that batch are kept for the caller; the last batch has none.
+						if (ids.Count > NbSuppressionMax)
+						{
+							_pendingIds = ids.GetRange(NbSuppressionMax, ids.Count - NbSuppressionMax).AsReadOnly();
+						}
+
 						// The emptied list then takes the else branch below, which ends the loop.
 						ids = new List<Guid>();
 					}
